Inserting a point into a polygon ends as soon as one click goes wrong. A first click that hits no edge aborts the tool, and a second click that would give an invalid polygon ends it with nothing changed and no message, so the user must start again and choose the edge anew. A missed edge click should simply allow another try, and a refused position should keep the chosen edge and wait for a better one. Where no edge exists to hit, or the polygon already fails the same validity check, the tool should still end as it does today.

The tool works in two clicks, and both of them are unforgiving. The first click pops the edge constraint and reads its LineIndex; a negative value leads straight to Tool.Result.Abort. The second click validates the polygon with the new vertex in it, and if validation fails, the reshape is skipped and the base result is returned exactly as if it had worked. The comment there says as much: no change and no message.

The two cases differ in what they cost. A missed edge loses one click, which is annoying but cheap. A refused position also loses the edge choice, the preview and, in a 3D view, the move constraint that the first click sets up. The user sees the tool finish, finds the polygon unchanged and has to work out alone that the position was the problem.

Neither case has to be final. Tool.Result.GoOn already exists and is what a successful first click returns to ask for more input. So I want a bad click to return GoOn and leave the tool in a state where the next click is treated as the same step. The work lies in making sure that state is right in each phase.

In the first phase it is not right by itself. The click pops the constraint before anyone knows whether an edge was hit, so returning GoOn alone would leave the next click with something else on top of the stack, or with nothing. The cast to ToolConstraintPoly would probably give null and the tool would fall through to the base result. The edge constraint therefore has to go back on the stack after a miss, and the simplest way is to share the code that the constructor uses.

I prefer a fresh constraint on a new copy of the polygon to pushing the popped object back. The popped one has just been used for a failed pick and may carry state from it, whereas a new one starts as the very first did. Copying the polygon also keeps the present guarantee that the constraint cannot alter the hook geometry, which later serves as the "before" half of the reshape.

Snapping needs no extra care. The constructor sets suppressSnapping to true and only a successful pick sets it to false, along with secondStep. After a miss both still have their starting values, so the retry behaves like the first attempt.

In the second phase the state is already what a retry needs. secondStep is true, polyLineIndex holds the edge, the reshape cursor is in place and nothing in the validation code touches the constraint stack. Returning GoOn there is enough. The polygon being validated, oldPoly, is probably built afresh on every call, which is what keeps a refused vertex out of the next attempt; a test should confirm it.

Unlimited retries bring a trap, though: a tool that waits for a click that can never succeed. For the first phase that is a polygon with fewer than two vertices, which has no edge to hit, so a miss there keeps returning Abort. For the second phase it is a polygon that already fails the same check before anything is inserted. A vertices-off-plane fault, or a too-short segment other than the chosen edge, is not cured by adding a vertex, so the user would be refused over and over.

So when the new polygon fails, I run the same flags on a copy of poly. If the starting polygon passes, the position is at fault and GoOn is right; if it fails as well, the base result is returned as today. An existing self-intersection could in principle be cured by a well-placed vertex. Such an insertion still validates and goes through; only a refused click on such a polygon ends the tool, which is no worse than now. Reusing valFlags matters here, because checkCoplanar decides whether coplanarity is part of the check, and the two calls must ask the same question.

Take a square with vertices (0,0,0), (10,0,0), (10,10,0) and (0,10,0) in the plane z = 0. Suppose the first click gives LineIndex -1. Under the present lines TransferPoint returns Abort. Under the new ones polyLineIndex is -1, the polygon has four vertices, a new constraint is pushed and GoOn comes back with secondStep still false. If the next click gives LineIndex 1, the preview runs from (10,0,0) through the pick to (10,10,0).

Now the user places the vertex at (5,-5,0). The segment from there to (10,10,0) crosses the bottom side at about x = 6.67, so the self-intersection check should fail. Today the square stays as it is and the base result ends the tool, or whatever the base class makes of it. With the change, the square itself passes the check, so the answer is GoOn, and a following click at (14,5,0) gives a simple five-sided polygon that is handed to ReshapeObject once.

The first phase sits three conditions deep inside TransferPoint, with the miss at the very bottom of the nesting, far from the test it belongs to. Since the miss is now a path with its own work, I move the phase into a method of its own with early returns, and the preview into another. The special case for the closing edge becomes an index modulo PointCount: with four vertices, index 3 gives vertex 0, and index 1 gives vertex 2, the same ends as before. The popped-something-else case still returns the base result.

I considered showing a message on refusal, for instance through the second argument of UserValidation, which is false today. I leave it alone: what it would display is a separate matter, and the reshape cursor that stays in place already shows that the tool is waiting. The one thing to check elsewhere is that the base TransferPoint accepts more than two calls, because it now also sees the clicks that are refused.

Tests should pin down five outcomes. A miss on the square returns GoOn and a later hit still works; a miss on a one-vertex polygon returns Abort. A refused position returns GoOn without reshaping, and the next valid position reshapes once, with the original four vertices as the "before" polygon. A refused position on a polygon that is already invalid returns the base result. Finally, picking the closing edge should still preview from the last vertex to the first.

@@ -5,7 +5,9 @@
  * edge end, and hands it to a reshape cursor on the middle point. It re-enables snapping and, in
  * 3D, pushes the object's move constraint. The second TransferPoint places the new point,
  * adjusting it for the reshape plane, inserts it after the edge start, validates the result and
- * reshapes the object. secondStep carries the phase between calls.
+ * reshapes the object. secondStep carries the phase between calls. A click that hits no edge, or
+ * that would give an invalid polygon, does not end the tool: the same step waits for another
+ * click, unless the polygon itself rules out success.
  */
 using Brivelin.CyCore.Cursors;
 using Brivelin.CyCore.GUI.ViewMaps;
@@ -19,7 +21,8 @@
     using Brivelin.CyUtil;
 
     /// <summary>
-    /// Description of ToolReshapePointInsertion.
+    /// Inserts a vertex into a polygon: one click chooses the edge, the next one places the vertex.
+    /// Either click can be repeated when it misses the edges or gives an invalid polygon.
     /// </summary>
     public class ToolReshapePointInsertion : Tool {
 
@@ -28,6 +31,10 @@
         /// Null when the hook geometry is not a Poly3; TransferPoint then always aborts.
         /// </summary>
         private readonly Poly3 poly;
+        /// <summary>
+        /// False until a click hits an edge. It is never reset, so a refused position keeps the
+        /// chosen edge.
+        /// </summary>
         private bool secondStep;
         /// <summary>
         /// The edge chosen in the first step; edge i runs from vertex i to vertex i+1, and the last
@@ -57,12 +64,8 @@
             suppressSnapping = true;
 
             poly = hookInformation.Geometry as Poly3;
-            if (poly != null) {
-                // A copy is constrained, so the constraint cannot alter the hook geometry that
-                // later serves as the "before" polygon.
-                var constraint = new ToolConstraintPoly(new Poly3(poly));
-                ToolConstraintStack.Push(constraint);
-            }
+            if (poly != null)
+                PushEdgeConstraint();
 
             // 2D hooks keep the base cursor until the first step replaces it.
             if (!hookInformation.Is2DInformation)
@@ -70,75 +73,31 @@
         }
 
         /// <summary>
+        /// Puts a fresh edge constraint on the stack. Needed for the first pick and again after
+        /// each pick that hit no edge, because every pick pops the constraint.
+        /// </summary>
+        private void PushEdgeConstraint() {
+            // A copy is constrained, so the constraint cannot alter the hook geometry that
+            // later serves as the "before" polygon.
+            ToolConstraintStack.Push(new ToolConstraintPoly(new Poly3(poly)));
+        }
+
+        /// <summary>
         /// Transfers a fetched snapPoint to current ToolObject.
         /// Normally this is included in <c>TransferPoint()</c>.
         /// </summary>
         /// <param name="point"> current point </param>
-        /// <returns> result of the tool operation </returns>
+        /// <returns> result of the tool operation; GoOn also when the click has to be repeated
+        /// </returns>
         protected override Tool.Result TransferPoint(Vector3 point) {
-            // The base result is kept and returned after the second step, whether or not the
-            // reshape was applied.
+            // The base result is kept and returned once the reshape was applied, or when no other
+            // position could be expected to give a valid polygon.
             Tool.Result result = base.TransferPoint(point);
             if (poly == null)
                 return Tool.Result.Abort;
 
             if (!secondStep) {
-                // Relies on the constraint pushed in the constructor still being on top. If
-                // something else is popped, no edge is taken and the base result is returned.
-                var constraint = ToolConstraintStack.Pop() as ToolConstraintPoly;
-                if (constraint != null) {
-                    polyLineIndex = constraint.LineIndex;
-                    if (polyLineIndex >= 0) {
-                        secondStep = true;
-                        suppressSnapping = false;
-
-                        Poly3 dataPoly = new Poly3();
-                        Vector3 p1, p2, p3;
-                        // The closing edge joins the last vertex to the first. For example, with 4
-                        // points and index 3, the preview is Points[3], pick, Points[0].
-                        if (polyLineIndex == (poly.PointCount - 1)) {
-                            p1 = poly.Points[poly.PointCount - 1];
-                            p2 = point;
-                            p3 = poly.Points[0];
-                        } else {
-                            p1 = poly.Points[polyLineIndex];
-                            p2 = point;
-                            p3 = poly.Points[polyLineIndex + 1];
-                        }
-
-                        dataPoly.Points.Add(p1);
-                        dataPoly.Points.Add(p2);
-                        dataPoly.Points.Add(p3);
-
-                        HookInformation info
-                            = new HookInformation(
-                                startViewMap as ViewMap2D,
-                                                  hookInformation.BaseObject,
-                                                  dataPoly);
-
-                        // Index 1 is the middle preview point, the vertex being placed.
-                        var cursor = new CursorReshapeObject(this, info, 1);
-                        this.cursor = cursor;
-
-                        // Only 3D views get a move constraint, and only if the object supplies
-                        // one.
-                        if (startViewMap is ViewMap3D) {
-                            var newConstraint
-                                = hookInformation.BaseObject
-                                                 .GetMutationConstraint(this,
-                                                                        Modifications.MoveX
-                                                                            | Modifications.MoveY
-                                                                            | Modifications.MoveZ);
-                            if (newConstraint != null)
-                                ToolConstraintStack.Push(newConstraint);
-                        }
-
-                        return Tool.Result.GoOn;
-                    }
-
-                    // A negative LineIndex means no edge was hit.
-                    return Tool.Result.Abort;
-                }
+                return PickEdge(point, result);
             } else {
                 // Guards against an edge index outside the current polygon.
                 if ((polyLineIndex < 0) || (polyLineIndex >= poly.PointCount))
@@ -197,17 +156,79 @@
                     valFlags |= Poly3.UserValidationFlags.Coplanar;
 
                 // An invalid result (self-intersection, too short segment or, while checkCoplanar
-                // is set, a point off the plane) leaves the object
-                // unchanged with no message, and the base result is still returned.
-                if (oldPoly.UserValidation(valFlags, false)) {
-                    BaseObjectEventDataReshaped data
-                        = new BaseObjectEventDataReshaped(poly, oldPoly);
-                    document.ReshapeObject(hookInformation.BaseObject, data,
-                                           true);
-                }
+                // is set, a point off the plane) leaves the object unchanged with no message. The
+                // edge, cursor and constraint stay as they are, so the next click tries another
+                // position. A polygon that fails the check even without the new point would
+                // refuse click after click, so the tool ends with the base result instead.
+                if (!oldPoly.UserValidation(valFlags, false)) {
+                    bool wasValid = new Poly3(poly).UserValidation(valFlags, false);
+                    return wasValid ? Tool.Result.GoOn : result;
+                }
+
+                BaseObjectEventDataReshaped data
+                    = new BaseObjectEventDataReshaped(poly, oldPoly);
+                document.ReshapeObject(hookInformation.BaseObject, data,
+                                       true);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// First step: takes the edge that the click hit and prepares placing the new vertex.
+        /// </summary>
+        /// <param name="point"> current point </param>
+        /// <param name="baseResult"> result of the base class for this click </param>
+        /// <returns> result of the tool operation </returns>
+        private Tool.Result PickEdge(Vector3 point, Tool.Result baseResult) {
+            // Relies on the edge constraint still being on top. If something else is popped, no
+            // edge is taken and the base result is returned.
+            var constraint = ToolConstraintStack.Pop() as ToolConstraintPoly;
+            if (constraint == null)
+                return baseResult;
+
+            polyLineIndex = constraint.LineIndex;
+            if (polyLineIndex < 0) {
+                // No edge was hit. Fewer than two vertices form no edge, so another click could
+                // not hit one either.
+                if (poly.PointCount < 2)
+                    return Tool.Result.Abort;
+
+                PushEdgeConstraint();
+                return Tool.Result.GoOn;
+            }
+
+            secondStep = true;
+            suppressSnapping = false;
+            ShowPreview(point);
+
+            // Only 3D views get a move constraint, and only if the object supplies one.
+            if (startViewMap is ViewMap3D) {
+                var newConstraint = hookInformation.BaseObject.GetMutationConstraint(
+                    this, Modifications.MoveX | Modifications.MoveY | Modifications.MoveZ);
+                if (newConstraint != null)
+                    ToolConstraintStack.Push(newConstraint);
+            }
+
+            return Tool.Result.GoOn;
+        }
+
+        /// <summary>
+        /// Shows edge start, picked point and edge end with a reshape cursor on the picked point.
+        /// </summary>
+        /// <param name="point"> picked point </param>
+        private void ShowPreview(Vector3 point) {
+            // The closing edge joins the last vertex to the first. For example, with 4 points and
+            // index 3, the preview is Points[3], pick, Points[0].
+            Poly3 dataPoly = new Poly3();
+            dataPoly.Points.Add(poly.Points[polyLineIndex]);
+            dataPoly.Points.Add(point);
+            dataPoly.Points.Add(poly.Points[(polyLineIndex + 1) % poly.PointCount]);
+
+            // Index 1 is the middle preview point, the vertex being placed.
+            var info = new HookInformation(startViewMap as ViewMap2D,
+                                           hookInformation.BaseObject, dataPoly);
+            cursor = new CursorReshapeObject(this, info, 1);
         }
 
         /// <summary>
